The gesture thresholds in the static settings class accept any value. A negative or NaN threshold is stored without complaint. In the throttling checks it then quietly acts like "no threshold at all", so pinch, pan or rotate events flood through and nothing points back to the bad assignment. Invalid values should be rejected the moment they are set, and the previous value should be kept.

These settings are process-wide, and there is no way to put them back to their shipped defaults. Tests and hosts that tweak them should be able to call Settings.Reset() to restore every default in one step.

Settings is a static holder for six tuning values. Four are double thresholds: pan distance, pinch scale, rotate angle and mouse pan distance. One is the double minimum finger separation for a pinch, and one is an int tap duration in milliseconds. Each value sits in a private static field with a literal initializer. Each public property exposes it with a getter and a NoInlining setter that assigns `value` directly, with no check of any kind.

The values are used by the gesture throttler in comparisons such as `distance < Settings.MinimumDeltaDistance`, `Math.Abs(scaleDelta) < Settings.MinimumDeltaScale` and `e.PinchDistance <= Settings.MinimumDistanceForScale`. Those comparisons decide whether an event is suppressed. That makes out-of-range values dangerous in a quiet way. A distance or an absolute delta is never below a negative number, and every ordered comparison against NaN is false. So a negative or NaN threshold never suppresses anything. It behaves exactly like no threshold at all, and no exception or other sign appears anywhere.

Two examples show it. Suppose MinimumDeltaDistance is set to -5. Today the field holds -5, and a pan whose total distance moved by 0.3 is still raised, because 0.3 < -5 is false. The same holds for every later pan. Now suppose MinimumDistanceForScale is set to double.NaN. Today `PinchDistance <= NaN` is false for any separation, so two fingers sitting on top of each other are treated as a pinch rather than a two-finger pan. After the change, both assignments throw an ArgumentOutOfRangeException. The fields keep 2 and 20, and the throttler behaves as it did before the bad call.

The fix belongs in the setters. The setters are already isolated, non-inlined methods, and they are the single entry point for writes from outside the class. I add one private helper that returns the value when it is zero or greater and throws otherwise. It rejects NaN explicitly, because `NaN < 0` is false and would slip through a plain sign test. The helper has a double overload and an int overload. The int overload is for MsUntilTapped, and overload resolution picks it for that setter's int argument without a cast. Each setter then becomes a one-line call into the helper. The property bodies keep their current shape, and the NoInlining attributes stay where they are.

I considered clamping instead, for example turning -5 into 0. Clamping would hide the caller's mistake just as the current code does, only more politely, and the point is to make the mistake visible. I also considered rejecting positive infinity. An infinite pan or rotate threshold is a coherent, if drastic, way to suppress that gesture entirely, so I leave it allowed. Zero stays allowed as well, because "raise on every change" is a legitimate configuration. The exception uses "value" as the parameter name, following the convention for property setters. Its message names the property, so the stack trace and the text together say which setting was wrong.

The second gap is recovery. The comment on the threshold fields already says the values are static and shared by every gesture-aware control in the process. Once anything changes them, the only way back is to know and retype the literals. Tests that adjust thresholds leak those changes into later tests, and a host that exposes tuning has no "restore defaults" to offer. A public static Reset() method covers this.

For Reset to be trustworthy, the defaults must exist in exactly one place. I lift the six literals (250, 2, 0.01, 1, 20 and 1) into private constants. The field initializers and Reset both read those constants, so the starting state and the reset state cannot drift apart. The existing comments on the fields move along with them unchanged. I keep the constants private rather than public. Public consts are copied into callers at compile time, so exposing them would freeze today's defaults into other assemblies, and nothing in the task needs callers to read them.

Reset writes the fields directly instead of going through the setters. The defaults are known to be valid, and going through the properties would only add validation that cannot fail. Its doc comment repeats the process-wide warning, since a call from one control's code affects every other control at once.

The change is compatible with existing callers. The throttler only reads the properties, and every getter returns the same value as before for a default or valid configuration. Any code that currently assigns valid values behaves identically. The only observable difference is for negative or NaN assignments, which used to be silently stored and now throw. That difference is exactly what the task asks for. No names change, and no stored format depends on these in-memory values.

Thread safety stays as it is. The fields were plain statics before, and Reset is a sequence of plain stores, so a reader on another thread could see a mix of old and new values during a reset. That matches what six separate property assignments would do today. Making these settings atomic is a separate question and is not part of this task.

Tests should pin down several things. Each of the six setters should throw ArgumentOutOfRangeException for a negative value. The five double setters should also throw for double.NaN, and after a throw the getter should still return the previous value. Zero should be accepted everywhere, and positive infinity should be accepted for the double thresholds. Reset should bring every property back to 250, 2, 0.01, 1, 20 and 1 after all of them were changed. A pan distance of 0.3 against the restored default of 2 should again be suppressed.

@@ -6,29 +6,40 @@
     public static class Settings
     {
         /// <summary>
+        /// Default values, used both to initialize the settings and to restore them in Reset().
+        /// Kept private so their values are not compiled into callers.
+        /// </summary>
+        private const int DefaultMsUntilTapped = 250;
+        private const double DefaultMinimumDeltaDistance = 2;
+        private const double DefaultMinimumDeltaScale = 0.01;
+        private const double DefaultMinimumDeltaAngle = 1;
+        private const double DefaultMinimumDistanceForScale = 20;
+        private const double DefaultMinimumMouseDeltaDistance = 1;
+
+        /// <summary>
         /// In milliseconds. A touch that lasts longer than this no longer counts as a tap.
         /// </summary>
-        private static int msUntilTapped = 250;
+        private static int msUntilTapped = DefaultMsUntilTapped;
 
         /// <summary>
         /// One threshold per gesture kind: pan distance, pinch scale and rotate angle. These are
         /// static, so a change applies to every gesture-aware control in the process.
         /// </summary>
-        private static double minimumDeltaDistance = 2;
-        private static double minimumDeltaScale = 0.01;
-        private static double minimumDeltaAngle = 1;
+        private static double minimumDeltaDistance = DefaultMinimumDeltaDistance;
+        private static double minimumDeltaScale = DefaultMinimumDeltaScale;
+        private static double minimumDeltaAngle = DefaultMinimumDeltaAngle;
 
         /// <summary>
         /// Two fingers must be farther apart than this to count as a pinch or rotate. At or below
         /// it, they count as a two-finger pan.
         /// </summary>
-        private static double minimumDistanceForScale = 20;
+        private static double minimumDistanceForScale = DefaultMinimumDistanceForScale;
 
         /// <summary>
         /// Kept apart from minimumDeltaDistance, so mouse panning can use a different threshold
         /// from touch panning.
         /// </summary>
-        private static double minimumMouseDeltaDistance = 1;
+        private static double minimumMouseDeltaDistance = DefaultMinimumMouseDeltaDistance;
 
         /// <summary>
         /// Gets or Sets the delta change necessary for a pan event to be raised.
@@ -38,7 +49,7 @@
             get => minimumDeltaDistance;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { minimumDeltaDistance = value; }
+            set { minimumDeltaDistance = RequireNonNegative(value, nameof(MinimumDeltaDistance)); }
         }
 
         /// <summary>
@@ -49,7 +60,7 @@
             get => minimumDeltaScale;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { minimumDeltaScale = value; }
+            set { minimumDeltaScale = RequireNonNegative(value, nameof(MinimumDeltaScale)); }
         }
 
         /// <summary>
@@ -60,7 +71,7 @@
             get => minimumDeltaAngle;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { minimumDeltaAngle = value; }
+            set { minimumDeltaAngle = RequireNonNegative(value, nameof(MinimumDeltaAngle)); }
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
             get => minimumDistanceForScale;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { minimumDistanceForScale = value; }
+            set { minimumDistanceForScale = RequireNonNegative(value, nameof(MinimumDistanceForScale)); }
         }
 
         /// <summary>
@@ -82,7 +93,7 @@
             get => minimumMouseDeltaDistance;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { minimumMouseDeltaDistance = value; }
+            set { minimumMouseDeltaDistance = RequireNonNegative(value, nameof(MinimumMouseDeltaDistance)); }
         }
 
         /// <summary>
@@ -93,7 +104,48 @@
             get => msUntilTapped;
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { msUntilTapped = value; }
+            set { msUntilTapped = RequireNonNegative(value, nameof(MsUntilTapped)); }
+        }
+
+        /// <summary>
+        /// Restores every setting to its default value. The settings are static, so this affects
+        /// every gesture-aware control in the process at once.
+        /// </summary>
+        public static void Reset()
+        {
+            msUntilTapped = DefaultMsUntilTapped;
+            minimumDeltaDistance = DefaultMinimumDeltaDistance;
+            minimumDeltaScale = DefaultMinimumDeltaScale;
+            minimumDeltaAngle = DefaultMinimumDeltaAngle;
+            minimumDistanceForScale = DefaultMinimumDistanceForScale;
+            minimumMouseDeltaDistance = DefaultMinimumMouseDeltaDistance;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or greater. Negative and NaN thresholds would never
+        /// suppress anything, so they are rejected instead of silently acting like zero.
+        /// </summary>
+        private static double RequireNonNegative(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is zero or greater.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be zero or greater.");
+            }
+
+            return value;
         }
     }
 }
